A throw that is meant to bounce on the way is aimed only at its bounce point. After it lands there, the end point of the throw plays no part, so where the ball goes next depends on whatever the surface does to it, and it can die short, sit up too high or run wide of the target. A bounced throw should carry on from its bounce to its end point at the throw's speed. Throws without a bounce must fly as they do today, and a throw that is interrupted before its bounce must not be redirected later.

The force-based `StartProjectileToReachWicketKeeper` picks a single target. When `useBounceForThrowing` is set it takes `m_vecBouncePos`, otherwise `m_vecEndPos`. It then works out one velocity and hands it to `Launch`. For a bounced throw, that means `m_vecEndPos` is never read: the ball is sent to the bounce point and everything after the landing is left to the physics engine.

The name of the method promises more than that. A bounce throw is a way of reaching someone, not a way of hitting a spot on the ground. The data already carries both points, so the information needed for the second half of the flight arrives with the throw and is simply dropped.

A concrete throw shows it. Take a start at (0, 1.5, 0), a bounce at (0, 0, 30), an end at (0, 1, 40), a speed of 90 and a gravity of 9.8. The speed becomes 25 m/s, the flight time 1.2 s, and the launch velocity 25 forward and -1.25 + 5.88 = 4.63 up. The ball comes down on the bounce point falling at about 7.13 m/s. From there nothing in the present code looks at the end point. If the surface happened to give back half the fall and none of the pace were lost, the ball would be about 0.64 m high at the end point rather than 1 m; a dead surface would leave it rolling.

With the second leg aimed, the same throw leaves the bounce with 10 m to go. At 25 m/s that takes 0.4 s, and the upward speed is 1 / 0.4 + 0.5 × 9.8 × 0.4 = 4.46. After 0.4 s the height is 1.784 - 0.784 = 1 m, which is the end point. The first leg keeps its 4.63 and 25, because the formula for it stays the same.

A throw with no bounce has to come out unchanged. From the same start straight to (0, 1, 40), the time is 1.6 s and the upward speed is -0.3125 + 7.84 = 7.5275, both under the present lines and under the new ones. I move the arithmetic into two small helpers, `GetFlightTime` and `GetThrowVelocity`, so both legs share one formula, and I keep the floors of 0.01 on speed and on time exactly as they stand.

The question is how to know that the bounce has happened. One choice is to count down the flight time and relaunch when it runs out. That ignores what the ball really did: a ball stopped in mid-air would be flung on from wherever it was. I prefer the real contact, through `OnCollisionEnter`. Unity sends that message after the contact has been resolved, so a velocity set there replaces the surface's own rebound instead of fighting it.

Another choice is to adjust the bounciness of the ball's collider so that the rebound comes out right. That would affect every other contact the ball makes, and it still could not steer the ball sideways when the bounce point is not exactly on the line to the end. Aiming the second leg directly is simpler and covers both height and direction.

Not every contact is the planned bounce. The first contact after the throw settles the matter one way or the other: either it is the bounce and the ball carries on, or the plan is forgotten and the ball behaves as it does now. To count as the bounce, the contact normal must point mostly upwards, and the ball must be within 1.5 m of the bounce point measured along the ground. A ball that strikes something upright, or comes down 2 m away, keeps its natural deflection.

There is also the stale case. A throw may be gathered on the full, and the ball may then be moved by code that does not go through `Launch`. I record when the bounce is due and accept a contact no more than 0.25 s after that. A kinematic body is refused too, since a ball being held is probably kinematic, and relaunching would switch that off. `Launch` itself clears the plan first, so the elevation-based overload, or a fresh throw, always starts clean; the throw sets its plan only after launching.

The end point needs some care, because today a caller of a bounced throw can leave it unset without noticing. I only plan a second leg when the end lies more than 1.5 m beyond the bounce along the ground, and when it is onward from the bounce rather than back towards the thrower. The distance rule also avoids an ugly result: with almost no ground to cover, the time falls to its 0.01 floor and a height difference of 1 m would turn into 100 m/s upwards. It still has to be checked that code building bounced throws fills in `m_vecEndPos` sensibly, since an unset value that happens to lie ahead would now be used.

For the pace of the second leg I use the throw's own speed rather than what survives the contact. A real ball loses some pace, but a surface with heavy friction could leave so little that reaching the end would need an absurd lob. The throw's speed keeps the time to the end predictable and adds no tuning value. If it feels too brisk in play, a share of the speed could be introduced later in the one place that starts the second leg.

Gravity stays as it is handled now. The aim uses the size of `m_Gravity`, and the second leg must use the same number, so I keep it with the plan. If that number differs from the gravity the body really falls under, the first leg already lands off its mark today; the distance check then simply leaves such a throw to the surface when it is too far out. That mismatch is a separate matter and I leave it alone.

Positions are all in world space, which matters because the module handler changes the parent of `m_transform`. The second leg starts from the ball's actual position at contact, not from the nominal bounce point, so there is no visible jump, and any small landing error is absorbed into the new aim. The public methods and fields keep their signatures, so existing callers compile and behave as before, apart from the bounced throw itself.

A test should pin down four things in a scene with a flat ground collider: a bounced throw passes close to its end point at the expected height; an unbounced throw leaves with exactly the velocity it has now; a new launch before the bounce cancels the second leg; and a bounced throw whose end point lies behind the bounce is left to the surface. The velocities at launch can be checked straight away, while the others need physics steps to run.

@@ -4,10 +4,18 @@
 /// The ball: its transform, body and collider, the shot it carries (swipe direction, elevation,
 /// magnitude), its trail and the timing circle shown around it while it is bowled. A tap while it
 /// is being bowled is judged here against the shot's timing regions; throws and deflections launch
-/// its body; what it touches is told to its state.
+/// its body, and a throw that bounces on the way is sent on from its bounce to its end point; what
+/// it touches is told to its state.
 /// </summary>
 public class CBall : CObjectBehaviour
 {
+    /// <summary>How far along the ground (m) from its bounce point a throw may land and still carry on.</summary>
+    private const float BounceReach = 1.5f;
+    /// <summary>How long (s) after it is due a throw's bounce is still waited for.</summary>
+    private const float BounceLateness = 0.25f;
+    /// <summary>The least upward part of a contact's normal that counts as ground.</summary>
+    private const float GroundNormalY = 0.5f;
+
     public Behaviour m_projectile;
     public Transform m_transform;
     public Rigidbody m_rigidBody;
@@ -24,6 +32,14 @@
     /// <summary>True while the shot in hand shows its timing regions on the circle.</summary>
     public bool AllowColorChange;
 
+    /// <summary>True while a throw is on its way to a bounce it is to carry on from.</summary>
+    private bool m_bBouncePending;
+    private Vector3 m_vBouncePoint;
+    private Vector3 m_vThrowEnd;
+    private float m_fThrowSpeed;
+    private float m_fThrowGravity;
+    private float m_fBounceDue;
+
     private void Awake()
     {
         if (m_transform == null) m_transform = transform;
@@ -102,7 +118,7 @@
 
     /// <summary>
     /// Launches the ball from the start point along the direction, lifted by the elevation angle, at
-    /// the force magnitude, under gravity.
+    /// the force magnitude, under gravity. A bounce still awaited from an earlier throw is forgotten.
     /// </summary>
     public void StartProjectileToReachWicketKeeper(CProjectileDataWithDirectionElevation a_data)
     {
@@ -116,19 +132,19 @@
 
     /// <summary>
     /// Throws the ball at the throw's speed (km/h) so that, under its gravity, it lands on the bounce
-    /// point when it bounces on the way, or else on the end point.
+    /// point when it bounces on the way, or else on the end point. From its bounce it carries on to
+    /// the end point at the same speed, when that point lies onward from the bounce.
     /// </summary>
     public void StartProjectileToReachWicketKeeper(CProjectileDataWithDirectionForce a_data)
     {
         Vector3 l_target = a_data.useBounceForThrowing ? a_data.m_vecBouncePos : a_data.m_vecEndPos;
-        Vector3 l_toTarget = l_target - a_data.m_vecStartPos;
-        Vector3 l_flat = l_toTarget;
-        l_flat.y = 0f;
         float l_fSpeed = Mathf.Max(a_data.m_forceMagnitude * 5f / 18f, 0.01f);
-        float l_fTime = Mathf.Max(l_flat.magnitude / l_fSpeed, 0.01f);
-        Vector3 l_velocity = l_flat / l_fTime;
-        l_velocity.y = l_toTarget.y / l_fTime + 0.5f * Mathf.Abs(a_data.m_Gravity) * l_fTime;
-        Launch(a_data.m_vecStartPos, l_velocity);
+        float l_fTime = GetFlightTime(a_data.m_vecStartPos, l_target, l_fSpeed);
+        Launch(a_data.m_vecStartPos, GetThrowVelocity(a_data.m_vecStartPos, l_target, l_fTime, a_data.m_Gravity));
+        if (a_data.useBounceForThrowing)
+        {
+            PlanBounce(a_data, l_fSpeed, l_fTime);
+        }
     }
 
     /// <summary>
@@ -145,16 +161,93 @@
         if (State != null) State.TriggerExit(a_collider);
     }
 
+    /// <summary>
+    /// The first contact after a bounced throw settles it: on its planned bounce the ball is sent on
+    /// to the throw's end point, and on anything else it is left to its natural deflection.
+    /// </summary>
+    private void OnCollisionEnter(Collision a_collision)
+    {
+        if (!m_bBouncePending)
+        {
+            return;
+        }
+        m_bBouncePending = false;
+        if (IsPlannedBounce(a_collision))
+        {
+            Vector3 l_start = m_transform.position;
+            float l_fTime = GetFlightTime(l_start, m_vThrowEnd, m_fThrowSpeed);
+            Launch(l_start, GetThrowVelocity(l_start, m_vThrowEnd, l_fTime, m_fThrowGravity));
+        }
+    }
+
+    /// <summary>Whether the contact is with the ground, near the bounce point and not overdue.</summary>
+    private bool IsPlannedBounce(Collision a_collision)
+    {
+        if (m_rigidBody.isKinematic || Time.time > m_fBounceDue + BounceLateness)
+        {
+            return false;
+        }
+        ContactPoint[] l_contacts = a_collision.contacts;
+        if (l_contacts.Length == 0 || l_contacts[0].normal.y < GroundNormalY)
+        {
+            return false;
+        }
+        return Flatten(m_transform.position - m_vBouncePoint).magnitude <= BounceReach;
+    }
+
     private CBallState State
     {
         get { return CGameModuleHandler.Instance.BallModuleHandler.BallFSM.CurrentState; }
     }
 
+    /// <summary>
+    /// Keeps what the throw needs to carry on from its bounce, unless its end point is too close to
+    /// the bounce or lies back towards the thrower.
+    /// </summary>
+    private void PlanBounce(CProjectileDataWithDirectionForce a_data, float a_fSpeed, float a_fTime)
+    {
+        Vector3 l_in = Flatten(a_data.m_vecBouncePos - a_data.m_vecStartPos);
+        Vector3 l_out = Flatten(a_data.m_vecEndPos - a_data.m_vecBouncePos);
+        if (l_out.magnitude <= BounceReach || Vector3.Dot(l_in, l_out) <= 0f)
+        {
+            return;
+        }
+        m_vBouncePoint = a_data.m_vecBouncePos;
+        m_vThrowEnd = a_data.m_vecEndPos;
+        m_fThrowSpeed = a_fSpeed;
+        m_fThrowGravity = a_data.m_Gravity;
+        m_fBounceDue = Time.time + a_fTime;
+        m_bBouncePending = true;
+    }
+
+    /// <summary>Sends the body off; a bounce awaited from an earlier throw is forgotten.</summary>
     private void Launch(Vector3 a_start, Vector3 a_velocity)
     {
+        m_bBouncePending = false;
         m_transform.position = a_start;
         m_rigidBody.isKinematic = false;
         m_rigidBody.angularVelocity = Vector3.zero;
         m_rigidBody.velocity = a_velocity;
     }
+
+    /// <summary>The time (s) to cover the ground to the target at the speed (m/s).</summary>
+    private static float GetFlightTime(Vector3 a_start, Vector3 a_target, float a_fSpeed)
+    {
+        return Mathf.Max(Flatten(a_target - a_start).magnitude / a_fSpeed, 0.01f);
+    }
+
+    /// <summary>The velocity that brings the ball to the target in the time, under the gravity.</summary>
+    private static Vector3 GetThrowVelocity(Vector3 a_start, Vector3 a_target, float a_fTime, float a_fGravity)
+    {
+        Vector3 l_toTarget = a_target - a_start;
+        Vector3 l_velocity = Flatten(l_toTarget) / a_fTime;
+        l_velocity.y = l_toTarget.y / a_fTime + 0.5f * Mathf.Abs(a_fGravity) * a_fTime;
+        return l_velocity;
+    }
+
+    private static Vector3 Flatten(Vector3 a_vector)
+    {
+        a_vector.y = 0f;
+        return a_vector;
+    }
 }
